The test suite checks each game feature on its own, but almost nothing checks how the features work together. Nobody checks that the points from picks add up, or that they reach the record when the car crashes. Nobody checks that the score starts over in a new game after Escape, or that the record from a crash appears in the menu. The foot and the flyer are only tested against a car that moves away or is switched off, and the idle car and the early splash fade are never checked. Cover these paths with scene-level tests, sharing the setup the existing tests repeat.

The suite drives the game through its scenes: Carrega loads a scene and looks up the car and the flyer, Jogo loads the game with the flyer switched off, and Morre gives the score a value and drops an obstacle clone on the car. Each test then pins one behaviour. The pick is worth 500, the crash saves the record, Escape goes to the menu, and the menu shows "highscore 1500" when that key is set by hand. What is missing is every path where one of these feeds into another. The record in the menu is only ever written by PlayerPrefs.SetInt in the test. It is never written by an actual crash. The pick's 500 only ever shows up in the score text and never reaches the saved record.

The first thing I want is a way for a test to take a pick without repeating the two lines that PickValeQuinhentosEOutroVemACada12Segundos writes inline: move the car onto the clone and Step. I add a small helper, Pega. It asserts there is exactly one pick clone, moves the car onto it, steps, and returns it. The single-clone assertion is deliberate. It catches a test that calls the helper before the first pick exists (that needs the extra Step that runs Start) or while an old pick is still around. I also add a Pontos property for the score text, since several new tests read Acha("Score") the same way. I leave the existing pick test alone. It checks the placeholder position before moving the car, and it still reads fine as it is.

Morre mixes two things: setting the score through ScoreTextoScript.Instance.AddScore and dropping the obstacle on the car. A test that earns its points from a pick needs only the second half. I move the Instantiate and the Step into Bate, together with the comment about why the trigger fires on the next physics pass, and Morre becomes Jogo, AddScore, Bate. Morre behaves exactly as before, so HighscoreSoGuardaQuandoMaior and ObstaculoMataOCarro are untouched.

For the splash, the existing test only samples the alpha at one second (between 0.2 and 0.3) and then waits for the menu. The name says the image lights up, but one sample can't show that it grows. I sample the alpha right after the load, after 0.5 s and after 1 s. I assert the three values strictly increase, and that the last one still falls in the same 0.2 to 0.3 range. That keeps the new test consistent with the old one instead of inventing a new bound.

For the menu I add two tests. The first is a Theory over a few saved values (1, 500 and 123456) that checks the text is "highscore " followed by the number. The existing test proves the formatting only for 1500, and a value with more digits or a single digit is where a fixed-width or padded format would show. I avoid 0 on purpose, because the existing test treats a missing key as a hidden text, and I do not want to guess what a stored 0 does. The second test is the real round trip. Morre(1500) crashes the car, and after Joga(3.1f) the scene is the menu, which is the same timing ObstaculoMataOCarro establishes (still "jogo" at 2.9 s, "menu" by 3.1 s). The menu must then read "highscore 1500". That way the value comes from the crash, not from the test.

For the car, VerticalAceleraEHorizontalVira only ever applies input. I add the rest case: with both axes at 0 (the constructor guarantees this), one second of play leaves the car at the origin. The engine volume is 0.2, the same value the existing test sees once Vertical drops back to 0 while turning. That the car starts at the origin is already assumed by ObstaculoMataOCarro, which asserts the dead car is still at new Vector3(). The first pick spawns on a placeholder around the car, not under it, so the idle car does not collect it by accident.

The scoring test is the heart of the change. Take the first pick and Pontos is "500". Then Joga(12.1f), which is the same 2.1 s plus 10 s after which the existing test finds a single new pick. Take the second pick and Pontos must be "1000", with the new feedback text reading "+500". By then the first feedback text is gone (the existing test shows it is destroyed within 2.1 s), so Acha finds the second one. Today a scoring bug that sets the score to 500 instead of adding to it would pass every test, because each test takes at most one pick.

Escape gets a companion test: take a pick, press Escape, step, and check the menu. Then load the game again, take its first pick, and require "500" rather than "1000". HighscoreSoGuardaQuandoMaior already implies that the score resets when the scene reloads. With Morre(500) followed by Morre(1500), a carried-over score would save 2000, not 1500. But no test says it outright, and none checks it on the Escape path, which does not go through a crash.

Next to the obstacle test I add one where the points come from a pick and the crash comes from Bate. After Jogo, Step and Pega, the score is 500 without any AddScore call, and after Bate the saved Highscore must be 500. The example is simple. Today Morre(500) saves 500 because the test itself called AddScore(500). With the new test the same 500 must travel from the pick's trigger, through the score, into PlayerPrefs. That path is the one players actually use.

The foot test moves the car to x = 20 before the foot comes down. The inline comment says that is to get the car out from under the foot, so the opposite case is implied but never checked. In the new test the car stays put. I reuse the exact timing sequence of the existing test, Joga(15.1f), Joga(1.4f) and Joga(0.1f), rather than a single Joga(16.6f), because the sum of separate Joga calls need not land on the same step as one long call. After those calls the collider is on again, and one more Step lets physics report the overlap. The car's material must then be "Efeito", which is the name ObstaculoMataOCarro checks after a crash. Joga(3.2f) later the scene must be the menu. If the foot's collider already touches the car at 15.1 s, the car dies earlier. Then the material is still "Efeito" at 16.6 s and the menu is still reached by the final check, so the test holds either way.

The flyer is switched off in Jogo precisely because, as its comment says, it would catch a stopped car, and that claim is never tested. I load the game and disable only the foot, so the flyer is the one thing that can end the run, through its own body or through the obstacles it starts dropping around 8 s. After Joga(30) the scene must be the menu. I keep the bound generous. The flyer's speed only shows in the existing test as closing more than 3 units in the second that follows its first 0.1 s, and the point is that it reaches the car at all. A tight deadline would be guessing.

I considered folding these checks into the existing tests, for example adding a second pick to PickValeQuinhentosEOutroVemACada12Segundos. That makes one test fail for two unrelated reasons and lengthens tests that already depend on long Joga calls. Separate facts keep each failure readable, and the shared setup now lives in Pega and Bate instead of being copied. Every new test starts from the constructor's fresh preferences file and resting axes, so it does not depend on test order. The assembly already disables parallel runs for the shared PlayerLoop and Time.

No existing assertion is loosened or dropped. Morre's observable effect is unchanged, and the only renamed or moved code is the obstacle drop, which keeps its comment. The new names are Pega, Pontos and Bate, plus the test methods. None of them is something other code calls.

@@ -44,6 +44,18 @@
     static GameObject Acha(string nome) => GameObject.Find(nome);
     static GameObject[] Clones(string nome) => objects.Where(o => o.name == nome + "(Clone)").ToArray();
     Vector3 Seguindo => new Vector3(player.transform.position.x, player.transform.position.y, -10);
+    static string Pontos => Acha("Score").GetComponent<Text>().text;
+
+    // o carro passa por cima do único pick da cena
+    GameObject Pega()
+    {
+        // The first pick only exists after the Step that runs Start, and an old pick must be gone
+        // before the next one is taken, so exactly one clone is expected here.
+        var pick = Assert.Single(Clones("Pick"));
+        player.transform.position = pick.transform.position;
+        Step();
+        return pick;
+    }
 
     // o jogo sem o voador, que alcançaria o carro parado
     void Jogo()
@@ -58,6 +70,12 @@
     {
         Jogo();
         ScoreTextoScript.Instance.AddScore(pontos);
+        Bate();
+    }
+
+    // um obstáculo cai bem em cima do carro
+    void Bate()
+    {
         // The obstacle clone overlaps the car, and since the car has a Rigidbody2D, the physics
         // part of the next Step sends OnTriggerEnter2D to both.
         Object.Instantiate(voador.GetComponent<VoadorScript>().obsPrefab, player.transform.position, Quaternion.identity);
@@ -79,6 +97,21 @@
     }
 
     [Fact]
+    public void SplashAcendeAosPoucos()
+    {
+        Carrega("splash");
+        var imagem = Acha("Splash").GetComponent<Image>();
+        float inicio = imagem.color.a;
+        Joga(0.5f);
+        float meio = imagem.color.a;
+        Joga(0.5f);
+        // During the first second the image only grows brighter, ending in the same 0.2 to 0.3
+        // that the splash test checks at one second.
+        Assert.True(inicio < meio && meio < imagem.color.a);
+        Assert.InRange(imagem.color.a, 0.2f, 0.3f);
+    }
+
+    [Fact]
     public void MenuMostraOHighscoreOuEscondeOTexto()
     {
         Carrega("menu");
@@ -86,6 +119,28 @@
         Assert.Null(Acha("Highscore"));
         PlayerPrefs.SetInt("Highscore", 1500);
         Carrega("menu");
+        Assert.Equal("highscore 1500", Acha("Highscore").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    [InlineData(123456)]
+    public void MenuMostraQualquerHighscoreSalvo(int recorde)
+    {
+        PlayerPrefs.SetInt("Highscore", recorde);
+        Carrega("menu");
+        Assert.Equal("highscore " + recorde, Acha("Highscore").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void MenuMostraOHighscoreDaBatida()
+    {
+        Morre(1500);
+        // The crash takes the game back to the menu by 3.1 s, and the record it saved is the one
+        // the menu shows, without any value written by the test.
+        Joga(3.1f);
+        Assert.Equal("menu", Cena);
         Assert.Equal("highscore 1500", Acha("Highscore").GetComponent<Text>().text);
     }
 
@@ -120,6 +175,17 @@
     }
 
     [Fact]
+    public void SemEixosOCarroFicaParadoEOMotorBaixo()
+    {
+        Jogo();
+        Joga(1);
+        // With both axes at rest the car stays at the origin and the engine idles at the same
+        // 0.2 it drops to once Vertical is released.
+        Assert.Equal(new Vector3(), player.transform.position);
+        Assert.Equal(0.2f, player.GetComponent<PlayerScript>().aSourceSFX.volume);
+    }
+
+    [Fact]
     public void MusicaTocaDesdeOInicio()
     {
         Jogo();
@@ -151,6 +217,21 @@
         Assert.Empty(Clones("TextoFeedback").Concat(Clones("Pick")));
         Joga(10);
         Assert.Single(Clones("Pick"));
+    }
+
+    [Fact]
+    public void PicksSeSomamNoPlacar()
+    {
+        Jogo();
+        Step();
+        Pega();
+        Assert.Equal("500", Pontos);
+        // The second pick is there 12.1 s after the first was taken, and its 500 add to the
+        // score instead of replacing it.
+        Joga(12.1f);
+        Pega();
+        Assert.Equal("1000", Pontos);
+        Assert.Equal("+500", Acha("TextoFeedback(Clone)").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -184,6 +265,18 @@
     }
 
     [Fact]
+    public void BatidaGuardaOsPontosDosPicks()
+    {
+        Jogo();
+        Step();
+        Pega();
+        // No AddScore from the test here: the 500 of the pick must reach the saved record on
+        // their own when the car crashes.
+        Bate();
+        Assert.Equal(500, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void EscapeVoltaAoMenu()
     {
         Jogo();
@@ -192,6 +285,22 @@
         Input.PressKey(KeyCode.Escape);
         Step();
         Assert.Equal("menu", Cena);
+    }
+
+    [Fact]
+    public void EscapeZeraOPlacarDaProximaPartida()
+    {
+        Jogo();
+        Step();
+        Pega();
+        Input.PressKey(KeyCode.Escape);
+        Step();
+        Assert.Equal("menu", Cena);
+        Jogo();
+        Step();
+        Pega();
+        // The new game starts its score over, so its first pick shows 500 and not 1000.
+        Assert.Equal("500", Pontos);
     }
 
     [Fact]
@@ -237,6 +346,21 @@
     }
 
     [Fact]
+    public void PeEsmagaOCarroQueFicaEmBaixo()
+    {
+        Jogo();
+        Joga(15.1f);
+        Joga(1.4f);
+        Joga(0.1f);
+        // The car never leaves from under the foot, so once the collider is back on, the next
+        // Step kills it, and the game goes back to the menu as after any crash.
+        Step();
+        Assert.Equal("Efeito", player.GetComponent<SpriteRenderer>().material.name);
+        Joga(3.2f);
+        Assert.Equal("menu", Cena);
+    }
+
+    [Fact]
     public void VoadorViraParaOAlvoEVoaAteEle()
     {
         Carrega("jogo");
@@ -254,6 +378,17 @@
         Assert.Empty(Clones("Obstaculo"));
         Joga(0.2f);
         Assert.Single(Clones("Obstaculo"));
+    }
+
+    [Fact]
+    public void VoadorAlcancaOCarroParado()
+    {
+        Carrega("jogo");
+        // With the foot switched off, only the flyer and its obstacles can end the game, and
+        // they reach the stopped car within 30 s.
+        Acha("Pe").SetActive(false);
+        Joga(30);
+        Assert.Equal("menu", Cena);
     }
 
     [Fact]
